Hovering over a saved-solution tag leaves marks that moving the pointer away does not undo. The delete link's text colour is set to red and never set back, and both links are forced to a regular font even if they started bold. The red is also set on a colour that a link does not use for its clickable text, so the warning probably never shows. Each pass creates fonts that nobody releases. The × should really turn red while hovered, both links should return to exactly their earlier look, and hover fonts should not pile up over a long session.

The tag has two links, and each gets a MouseHover and a MouseLeave handler in the constructor. The hover handlers build a new Font with a different style from the label's current one, and the leave handlers build yet another with FontStyle.Regular. So leaving does not restore anything: it guesses that the normal look was regular and imposes that. The delete link also gets ForeColor set to Color.Red on hover, and its leave handler does not touch the colour at all.

Take a name link whose font is 9 point bold. Today a hover gives it 9 point underlined, and the leave gives it 9 point regular, so the bold is gone for the rest of the tag's life. A quick pass that never pauses long enough to raise MouseHover still raises MouseLeave, and that alone turns the bold font regular. What I want is 9 point bold before, 9 point underlined during and 9 point bold after, with the quick pass leaving the font alone.

The colour has two faults. For the delete link, a ForeColor that starts black goes to red on the first hover and is still red after the pointer has left. The second fault hides the first: a Windows Forms LinkLabel paints its link area with LinkColor, and ForeColor only applies to text outside that area. The × is the clickable text, so it is probably all link area, and the intended warning then never appears. With a LinkColor of blue, the × stays blue throughout today. It should go from blue to red and back to blue.

Just resetting ForeColor in the leave handler would be the smallest step, but it would tidy up a property the user most likely never sees and still leave the × without its red. So I move the red to LinkColor and remember the value it had before. ForeColor is then no longer written by the hover code, which means there is nothing of it to put back.

For the fonts, I remember the label's own font at the moment the hover begins. Capturing it once in the constructor looks simpler, but a label without a font of its own inherits from its parent, and at construction the tag has no parent yet. Restoring a font taken that early could give the label a different face or size from its surroundings. Reading it when the hover starts picks up whatever the label is really using by then, which is also the font the present code derives its styles from.

That makes the state simple. For each link I keep the normal font and the hover font, and a non-null hover font means that the link is currently in its hover look. The hover handler does its work only when that field is null, so a second MouseHover before a leave cannot record the underlined font as the normal one. The leave handler returns at once when the field is null, which covers the quick pass. The Debug.Print in the delete link's hover handler stays outside the condition, so it still runs on every hover.

Ownership of the fonts matters too. Every hover and every leave allocates a Font today, and assigning a new font to a control does not dispose the previous one. Ten hover-and-leave rounds over one link create twenty Font objects that wait for the finalizer. With the new handlers the same ten rounds create ten, and each is disposed as the pointer leaves, after the label has been given its normal font back. I dispose only the hover font I created; the normal one may be inherited and in use elsewhere, so it is not mine to release.

One path does not go through MouseLeave reliably. Clicking the delete link happens with the pointer over it, and the program's filter control subscribes to SolutionDelete, so the tag may well be disposed while still in its hover look. I therefore subscribe to the tag's own Disposed event and release any hover font there. The handler also clears the fields, so a late MouseLeave finds null and does nothing. Using the event fits better than overriding Dispose, because this is a partial class with InitializeComponent elsewhere, and the designer half probably has that override already.

The hover look itself stays as the code defines it: underline only for the name, bold plus underline for the ×. I do not merge in the label's original style, since that would alter the hover appearance rather than how it is undone. The constructor signature and the events stay as they are, so the code that builds tags and attaches to SolutionClick and SolutionDelete needs no change. The header comment says both handlers restyle the font, which no longer describes the leave side, so it needs rewording.

A test should start with a bold name font and a known LinkColor, then raise hover and leave and check that font style and colour match the starting values. It should check that LinkColor is red between the two, that a leave without a hover changes nothing, and that two hovers followed by one leave still end at the original font. Disposing a tag in mid-hover should complete without an exception. The labels are probably private, so such a test would have to find them through the Controls collection.

@@ -1,7 +1,8 @@
 /*
  * A small clickable tag for one saved query solution. linkLabel1 shows the solution name and
  * raises SolutionClick. The "×" link asks for confirmation and raises SolutionDelete only if the
- * user agrees. Mouse hover and leave handlers restyle each link's font. SolutionName, FilterId and
+ * user agrees. Mouse hover restyles each link, and mouse leave gives it back the look it had
+ * before. SolutionName, FilterId and
  * FilePath are stored here for event subscribers to read from the sender.
  */
 using System;
@@ -14,6 +15,14 @@
 {
     public partial class LblSolution : DevExpress.XtraEditors.XtraUserControl
     {
+        // Look of each link before the hover began. A hover font is non-null only while its link
+        // is in the hover look; this control creates it and must dispose it.
+        private Font nameFont;
+        private Font nameHoverFont;
+        private Font deleteFont;
+        private Font deleteHoverFont;
+        private Color deleteLinkColor;
+
         public LblSolution(string solutionName,string filterId,string filePath)
         {
             InitializeComponent();
@@ -27,18 +36,31 @@
             linkLabel2.MouseLeave += new EventHandler(LinkLabel2_MouseLeave);
             linkLabel1.MouseHover += new EventHandler(LinkLabel1_MouseHover);
             linkLabel1.MouseLeave += new EventHandler(LinkLabel1_MouseLeave);
+            this.Disposed += new EventHandler(LblSolution_Disposed);
         }
 
         private void LinkLabel1_MouseLeave(object sender, EventArgs e)
         {
-            linkLabel1.Font = new Font(linkLabel1.Font, FontStyle.Regular);
+            // A quick pass raises MouseLeave without MouseHover; there is nothing to undo then.
+            if (nameHoverFont == null)
+            {
+                return;
+            }
+            linkLabel1.Font = nameFont;
+            nameHoverFont.Dispose();
+            nameHoverFont = null;
         }
 
         private void LinkLabel1_MouseHover(object sender, EventArgs e)
         {
-            // Creates a new Font from the current one with only the style changed, giving an
-            // underline on hover.
-            linkLabel1.Font = new Font(linkLabel1.Font, FontStyle.Underline);
+            if (nameHoverFont == null)
+            {
+                // Creates a new Font from the current one with only the style changed, giving an
+                // underline on hover.
+                nameFont = linkLabel1.Font;
+                nameHoverFont = new Font(nameFont, FontStyle.Underline);
+                linkLabel1.Font = nameHoverFont;
+            }
         }
 
         /// <summary>
@@ -56,15 +78,28 @@
 
         private void LinkLabel2_MouseLeave(object sender, EventArgs e)
         {
-            linkLabel2.Font = new Font(linkLabel2.Font, FontStyle.Regular);
+            if (deleteHoverFont == null)
+            {
+                return;
+            }
+            linkLabel2.Font = deleteFont;
+            linkLabel2.LinkColor = deleteLinkColor;
+            deleteHoverFont.Dispose();
+            deleteHoverFont = null;
         }
 
         private void LinkLabel2_MouseHover(object sender, EventArgs e)
         {
-            // While hovered, the delete link turns bold, underlined and red. Debug.Print runs only
-            // in DEBUG builds.
-            linkLabel2.Font = new Font(linkLabel2.Font, FontStyle.Underline | FontStyle.Bold);
-            linkLabel2.ForeColor = Color.Red;
+            // While hovered, the delete link turns bold, underlined and red. The clickable text is
+            // painted in LinkColor, not ForeColor. Debug.Print runs only in DEBUG builds.
+            if (deleteHoverFont == null)
+            {
+                deleteFont = linkLabel2.Font;
+                deleteLinkColor = linkLabel2.LinkColor;
+                deleteHoverFont = new Font(deleteFont, FontStyle.Underline | FontStyle.Bold);
+                linkLabel2.Font = deleteHoverFont;
+                linkLabel2.LinkColor = Color.Red;
+            }
             Debug.Print(SolutionName+(this.linkLabel1.Width+this.linkLabel1.Left).ToString()+"_"+this.linkLabel2.Left);
         }
 
@@ -75,6 +110,21 @@
                 
                 // Event args are passed as null, so subscribers must rely on the sender.
                 SolutionClick(this, null);
+            }
+        }
+
+        private void LblSolution_Disposed(object sender, EventArgs e)
+        {
+            // A tag disposed under the pointer may never get its MouseLeave.
+            if (nameHoverFont != null)
+            {
+                nameHoverFont.Dispose();
+                nameHoverFont = null;
+            }
+            if (deleteHoverFont != null)
+            {
+                deleteHoverFont.Dispose();
+                deleteHoverFont = null;
             }
         }
 
